Picking a partly transparent color for an annotation applies it at full strength, because the alpha part of the color string is ignored. A translucent color should come out as the paler shade it would show on a white page, while opaque colors stay exactly as they are.

The color part of the parameter goes through ColorConverter, which understands WPF strings with an alpha component such as "#80FF0000". The resulting Color carries that alpha in A, but only R, G and B reach the PdfRgbColor constructor. A half-transparent red and a solid red therefore end up identical, and the only trace of the user's choice is a comment saying that alpha is dropped.

PdfRgbColor is built here from three channels, so there is nowhere in it to carry transparency. Setting an opacity on the annotation would probably affect all of it, not just the one color being changed, so I prefer to fold the alpha into the color itself. White is the sensible backdrop, since most pages are white; on a colored page the result is an approximation. Doing this where pdfColor is created means every later use of that variable gets the same value, with no special handling per property.

For each channel I weight the color by alpha and white by the remainder, then divide by 255 with rounding. "#80FF0000" has A=128, R=255, G=0, B=0. Today it gives (255, 0, 0); with the blend it gives (255, 127, 127). "#FF0000" has A=255, so the white share is zero and it gives (255, 0, 0) both before and after. The integer arithmetic returns every opaque channel unchanged, which matters because existing color choices must not shift by even one step.

At the other end, "#00FF0000" gives solid red now and will give white. That is a white color, not an absent one, so it should not be read as a way to clear a fill. A test should pin down the half-transparent red, a fully transparent color becoming (255, 255, 255), and several opaque colors passing through untouched. Parsing stays with ColorConverter, so a malformed color string still throws there, before any blending takes place.

@@ -38,10 +38,11 @@
       string[] properties = (parameter as string).Split(new[] { ';' });
 
       // ColorConverter reads WPF color strings, so "#FF0000" gives R=255, G=0, B=0 and then
-      // PdfRgbColor(255, 0, 0); alpha is dropped. The color is parsed before the property is
+      // PdfRgbColor(255, 0, 0). PdfRgbColor gets no alpha, so a translucent color is mixed with
+      // white: "#80FF0000" gives PdfRgbColor(255, 127, 127). The color is parsed before the property is
       // checked, so a bad color string throws even when the property matches nothing.
       Color color = (Color)ColorConverter.ConvertFromString(properties[1]);
-      PdfRgbColor pdfColor = new PdfRgbColor(color.R, color.G, color.B);
+      PdfRgbColor pdfColor = BlendWithWhite(color);
 
       string property = properties[0];
 
@@ -203,6 +204,22 @@
     }
 
     /// <summary>
+    /// Gives the color as it would look on a white page. An opaque color comes back unchanged and
+    /// a fully transparent one becomes white.
+    /// </summary>
+    private static PdfRgbColor BlendWithWhite(Color color)
+    {
+      return new PdfRgbColor(
+        BlendChannel(color.R, color.A), BlendChannel(color.G, color.A), BlendChannel(color.B, color.A));
+    }
+
+    private static byte BlendChannel(byte channel, byte alpha)
+    {
+      // Adding 127 rounds the division to the nearest value.
+      return (byte)((channel * alpha + 255 * (255 - alpha) + 127) / 255);
+    }
+
+    /// <summary>
     /// This is the annotation passed to the constructor; each Execute call reads its type and
     /// writes to it.
     /// </summary>
